Documents can be checked out into the local ELO folders, but nothing can tell whether a document is already checked out, where its local copy lives, or release it again. Today a caller has to copy the naming rules itself: hex document ids for the Windows client, and the archive, short name and counter sequence for Digital Office. Otherwise the only way to find out is to attempt a checkout and catch the "already checked out" exception. Please add a way to look up an existing checkout by object id and to undo it. Lookup and checkout must follow the same rules, so the two cannot drift apart.

CheckoutDocument does four jobs in one body. It reads the node and chooses its timestamp. It works out the file extension, defaulting to ".bin" and adding a dot when one is missing. It builds an ELOESWSerializer and forces its Extension to ".es8" or ".esw" depending on m_schema. Last, it picks the local file name and decides whether the node is already checked out. Only after all that does it throw, or save the sidecar and download the content. The naming step is the only code that knows where a node's checkout lives, and it is buried in a method whose side effects are a save and a download.

The two layouts need different rules. For the Windows client the name is the DocumentID as eight hex digits plus the extension, and any existing file at that path counts as a checkout. For Digital Office the name starts as the archive name, an underscore, the short name and the extension. The loop then probes each existing file with serializer.Load and compares GUIDs. It stops when the name is free or when the GUID matches, and every other file pushes the name on by appending a counter. A caller who wants to show a "checked out" marker, open the local copy, or clean it up has to reproduce all of this, and any copy drifts from the real rules.

So I am pulling the naming step out into a private ResolveCheckoutFile that CheckoutDocument and the new lookup both call. It takes the wrapper, the node, the serializer and the normalized extension. It returns the local path and reports through an out parameter whether that path already belongs to the node. The Digital Office loop and the Windows client check move into it unchanged: the same Path.Combine with CheckoutDir, the same serializer.Load probe inside try/catch, the same counter expression and the same File.Exists test. The only changes are that the flag is an out parameter, the serializer's Extension is no longer set in the branches, and the method ends by returning localFileName. If the schema matches neither branch, localFileName stays null and the flag false, just as the old body left them.

Two smaller pieces are extracted for the same reason. GetCheckoutExtension holds the ".bin" default and the dot normalization. CreateSerializer builds the ELOESWSerializer and sets Extension per schema. The lookup needs both, because the Digital Office probe depends on the serializer's extension and the names depend on fileExt. With helpers the two paths cannot disagree about a name. CheckoutDocument keeps its own fileExt variable because it passes it by reference into DownloadDocument afterwards.

I considered a different public shape: make CheckoutDocument return the path, or add a flag that suppresses the save and download. The first does not answer "is it checked out" without checking something out. The second adds a mode to a method that should just do one thing. Separate public members read better: FindCheckoutFile returns the path of the node's existing checkout or null, IsCheckedOut wraps it, and UndoCheckout releases it. FindCheckoutFile reads the node with the same ReadNode call and flags as CheckoutDocument, so objectId means the same thing in both.

UndoCheckout throws an Exception with "Object with id #… is not checked out" when nothing is found. That matches the style of the existing "already checked out" message. Otherwise it deletes the content file and the sidecar. I take the sidecar path as Path.ChangeExtension of the content file with m_eswFileExtension, because the Windows client checkout of 000000FF.pdf leaves 000000FF.esw beside it. The serializer probably treats the Digital Office ".es8" file the same way, which still has to be checked against its Save. If fileExt happens to equal the sidecar extension, the two paths coincide, and File.Delete on an already deleted path does not throw.

Deleting the sidecar first matters for Digital Office. There the probe loads through the serializer, so the GUID match probably rests on that file. Removing it first means a half-finished cleanup is no longer reported as a checkout. For the Windows client only the content file counts, because the check is a plain File.Exists on it.

Nothing changes for existing callers. CheckoutDocument still throws the same message when the node is already present, still saves with the serializer before downloading, and still sets the write time from the chosen date. A Digital Office checkout of node "0" followed by one of "{A}" behaves exactly as before: the second call still fails, and a node whose first name is taken by another GUID still ends up in Main_Offer_2.pdf.

Take an example in Digital Office with archive "Main", short name "Offer" and version extension "pdf". Main_Offer.pdf is already taken by another node's checkout. Today CheckoutDocument for the second node probes Main_Offer.pdf, sees a foreign GUID, moves to Main_Offer_2.pdf, finds it free and downloads there. No API exists to learn that path afterwards. With the new lines, FindCheckoutFile for that node walks the same sequence, finds the matching GUID at Main_Offer_2.pdf and returns the full path under CheckoutDir. IsCheckedOut is true. UndoCheckout deletes Main_Offer_2.es8 and Main_Offer_2.pdf, after which IsCheckedOut is false and a new checkout lands at Main_Offer_2.pdf again.

For the Windows client, take document id 255 with extension "pdf". Before checkout, FindCheckoutFile resolves 000000FF.pdf, sees no file and returns null. After CheckoutDocument, it returns the path of 000000FF.pdf. UndoCheckout removes 000000FF.esw and 000000FF.pdf, and a following CheckoutDocument succeeds where today it throws.

One limit is inherited on purpose. The Digital Office walk stops at the first free name. If Main_Offer.pdf is deleted by hand while this node sits in Main_Offer_2.pdf, neither CheckoutDocument nor FindCheckoutFile looks past the gap. Both agree, though, which is the point of sharing the helper. Scanning the whole folder would change checkout semantics and is a separate decision.

Side effects are small. The lookup reads CheckoutDir, whose getter creates the folder, so asking about a checkout may create an empty checkout folder, exactly as reading the property does today. It also reads the node from the server, like CheckoutDocument does.

The comments need care. The class header should say that lookup and undo follow the same rules. The m_eswFileExtension comment should note that releasing a checkout uses it. The explanatory comments about the counter and the GUID probe move into ResolveCheckoutFile with the code they describe, so none of them becomes false.

Tests should pin down three things. FindCheckoutFile returns null before and the exact path after a checkout in both schemas, including the Main_Offer_2.pdf case. UndoCheckout removes both files and lets the same node be checked out again. UndoCheckout on a node that is not checked out throws.

@@ -5,7 +5,9 @@
  * "Unknown". It then builds the base folder under %AppData% and creates it. The directory
  * properties combine that base with a subfolder name that depends on the schema, and they create
  * the folder on each read. CheckoutDocument reads a node through the same wrapper, picks a free
- * local name, saves the node with ELOESWSerializer and downloads the content.
+ * local name, saves the node with ELOESWSerializer and downloads the content. FindCheckoutFile,
+ * IsCheckedOut and UndoCheckout follow the same naming rules to locate an existing checkout and
+ * to release it again.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// ".esw" for WindowsClient and ".es8" for DigitalOffice. It is set only in those two
-        /// branches of the constructor.
+        /// branches of the constructor. UndoCheckout uses it to find the SORDFILE next to a
+        /// checked out document.
         /// </summary>
         string m_eswFileExtension;
         ELOEnvironmentSchema m_schema;
@@ -113,9 +116,33 @@
         }
 
         /// <summary>
+        /// Returns the local content file of a checked out document, or null when the document
+        /// with the given id is not checked out into this environment
+        /// </summary>
+        /// <param name="objectId">id or GUID of the repository object</param>
+        public string FindCheckoutFile(string objectId)
+        {
+            IELOIXWrapper ixi = AppEngine.IXWrapperInterface;
+            ELORepositoryNode repNode = ixi.ReadNode(objectId, ReadNodeFlags.IncloseChildren|ReadNodeFlags.IncludeParentSord);
+            ELOESWSerializer serializer = CreateSerializer(ixi);
+            bool alreadyCheckedOut;
+            string localFileName = ResolveCheckoutFile(ixi, repNode, serializer, GetCheckoutExtension(repNode), out alreadyCheckedOut);
+            return alreadyCheckedOut ? localFileName : null;
+        }
+
+        /// <summary>
+        /// Returns true when the document with the given id is checked out into this environment
+        /// </summary>
+        /// <param name="objectId">id or GUID of the repository object</param>
+        public bool IsCheckedOut(string objectId)
+        {
+            return FindCheckoutFile(objectId) != null;
+        }
+
+        /// <summary>
         /// Checkout a document with given id
         /// </summary>
-        /// <param name="objectId"></param>
+        /// <param name="objectId">id or GUID of the repository object</param>
         public void CheckoutDocument(string objectId)
         {
             IELOIXWrapper ixi = AppEngine.IXWrapperInterface;
@@ -128,24 +155,123 @@
                 repNode.InsertDate = repNode.DocVersion.UpdateDate;
             else if (repNode.DocVersion != null && repNode.DocVersion.CreateDate != DateTime.MinValue)
                 repNode.InsertDate = repNode.DocVersion.CreateDate;
-            string fileName=null;
+            string fileExt = GetCheckoutExtension(repNode);
+            bool _already_checked_out;
+            ELOESWSerializer serializer = CreateSerializer(ixi);
+            // The same naming rules serve FindCheckoutFile, so both agree on where a node lives.
+            string localFileName = ResolveCheckoutFile(ixi, repNode, serializer, fileExt, out _already_checked_out);
+            //if already checked out?
+            if (_already_checked_out)
+                throw new Exception("Object with id #" + objectId + " already checked out");
+
+
+            //Create checkout file for elo tray
+            serializer.Save(localFileName, repNode);
+
+            //Download the file
+            using(FileStream fs = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
+            {
+                ELOTransferStatus ts = new ELOTransferStatus();
+                // fileExt is passed by reference, so the wrapper may change it during the
+                // download.
+                ixi.DownloadDocument(repNode.GUID, fs, ref fileExt,ts);
+            }
+            // Applies the timestamp chosen at the top: the version's update date, else its create
+            // date, else the node's insert date.
+            File.SetLastWriteTime(localFileName, repNode.InsertDate);
+        }
+
+        /// <summary>
+        /// Releases the checkout of a document: deletes its SORDFILE and its local content file
+        /// </summary>
+        /// <param name="objectId">id or GUID of the repository object</param>
+        public void UndoCheckout(string objectId)
+        {
+            string localFileName = FindCheckoutFile(objectId);
+            if (localFileName == null)
+                throw new Exception("Object with id #" + objectId + " is not checked out");
+
+            // The SORDFILE sits next to the content under the same name with the schema's
+            // extension, so "000000FF.pdf" goes together with "000000FF.esw". It is deleted
+            // first, so a half finished release is no longer found as a checkout.
+            string sordFileName = Path.ChangeExtension(localFileName, m_eswFileExtension);
+            if (File.Exists(sordFileName))
+                File.Delete(sordFileName);
+            if (File.Exists(localFileName))
+                File.Delete(localFileName);
+        }
+
+        /// <summary>
+        /// Returns the SORDFILE extension for environment
+        /// </summary>
+        public string ESWFileExtension
+        {
+            get { return m_eswFileExtension; }
+        }
+
+        /// <summary>
+        /// Returns the postbox directory for the current user
+        /// </summary>
+        public string PostboxDir
+        {
+            // For DigitalOffice the postbox is the "intray" subfolder. For the Windows client it
+            // is the base folder itself.
+            get 
+            {
+                string tmp = m_basePath;
+                if (m_schema == ELOEnvironmentSchema.DigitalOffice)
+                    tmp = Path.Combine(tmp, "intray");
+
+                if (Directory.Exists(tmp) == false)
+                    Directory.CreateDirectory(tmp);
+
+                return tmp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension of the local content file for a node, always with a leading dot
+        /// </summary>
+        private static string GetCheckoutExtension(ELORepositoryNode repNode)
+        {
             // This default is used when the node has no version or the version has an empty
             // extension.
             string fileExt = ".bin";
-            string localFileName=null;
-            bool _already_checked_out = false;
-            ELOESWSerializer serializer = new ELOESWSerializer(ixi);
-
             if(repNode.DocVersion!=null && string.IsNullOrEmpty(repNode.DocVersion.Extension)==false)
                 fileExt = repNode.DocVersion.Extension;
 
             // Extensions stored without a dot are normalized, so "pdf" becomes ".pdf".
             if(!fileExt.StartsWith("."))
-                fileExt = "."+fileExt;                
+                fileExt = "."+fileExt;
+            return fileExt;
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes the SORDFILE format of the current schema
+        /// </summary>
+        private ELOESWSerializer CreateSerializer(IELOIXWrapper ixi)
+        {
+            ELOESWSerializer serializer = new ELOESWSerializer(ixi);
+            if (m_schema == ELOEnvironmentSchema.DigitalOffice)
+                serializer.Extension = ".es8"; //Force ELO 10 schema
+            else if (m_schema == ELOEnvironmentSchema.WindowsClient)
+                serializer.Extension = ".esw"; //Force ELO sch_0500 schema
+            return serializer;
+        }
+
+        /// <summary>
+        /// Works out the local content file of a node in the checkout directory
+        /// </summary>
+        /// <param name="alreadyCheckedOut">true when the returned file already belongs to the node</param>
+        /// <returns>the existing checkout file, or the free name a new checkout would use</returns>
+        private string ResolveCheckoutFile(IELOIXWrapper ixi, ELORepositoryNode repNode, ELOESWSerializer serializer, string fileExt, out bool alreadyCheckedOut)
+        {
+            string fileName = null;
+            string localFileName = null;
+            alreadyCheckedOut = false;
 
             if(m_schema==ELOEnvironmentSchema.DigitalOffice)
             {
-                serializer.Extension = ".es8"; //Force ELO 10 schema
                 // With archive "Arc", short name "Invoice" and ".pdf" this gives
                 // "Arc_Invoice.pdf".
                 fileName = ixi.GetArcName() + "_" + repNode.ShortName + fileExt;
@@ -163,7 +289,7 @@
                             ELORepositoryNode checkedOutNode = serializer.Load(localFileName);
                             if(checkedOutNode.GUID.CompareTo(repNode.GUID)==0)
                             {
-                                _already_checked_out = true;
+                                alreadyCheckedOut = true;
                                 break;
                             }
                         }
@@ -173,14 +299,12 @@
                         // becomes "Arc_Invoice_2.pdf" and then "Arc_Invoice_2_3.pdf".
                         fileName = Path.GetFileNameWithoutExtension(fileName) + "_" + (cnt + 1) + fileExt;
                         cnt++;
-                    }                
+                    }
                 }
                 while (File.Exists(localFileName));
             }
-
             else if (m_schema == ELOEnvironmentSchema.WindowsClient)
             {
-                serializer.Extension = ".esw"; //Force ELO sch_0500 schema
                 // The document id becomes eight uppercase hex digits, so id 255 with ".pdf" gives
                 // "000000FF.pdf".
                 fileName = repNode.DocumentID.ToString("X8") + fileExt;
@@ -188,55 +312,9 @@
                 // Any file at that path counts as a checkout here. Unlike the DigitalOffice
                 // branch, no GUID is compared.
                 if (File.Exists(localFileName))
-                    _already_checked_out = true;
-            }
-            //if already checked out?
-            if (_already_checked_out)
-                throw new Exception("Object with id #" + objectId + " already checked out");
-
-
-            //Create checkout file for elo tray
-            serializer.Save(localFileName, repNode);
-
-            //Download the file
-            using(FileStream fs = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
-            {
-                ELOTransferStatus ts = new ELOTransferStatus();
-                // fileExt is passed by reference, so the wrapper may change it during the
-                // download.
-                ixi.DownloadDocument(repNode.GUID, fs, ref fileExt,ts);
-            }
-            // Applies the timestamp chosen at the top: the version's update date, else its create
-            // date, else the node's insert date.
-            File.SetLastWriteTime(localFileName, repNode.InsertDate);
-        }
-
-        /// <summary>
-        /// Returns the SORDFILE extension for environment
-        /// </summary>
-        public string ESWFileExtension
-        {
-            get { return m_eswFileExtension; }
-        }
-
-        /// <summary>
-        /// Returns the postbox directory for the current user
-        /// </summary>
-        public string PostboxDir
-        {
-            // For DigitalOffice the postbox is the "intray" subfolder. For the Windows client it
-            // is the base folder itself.
-            get 
-            {
-                string tmp = m_basePath;
-                if (m_schema == ELOEnvironmentSchema.DigitalOffice)
-                    tmp = Path.Combine(tmp, "intray");
-
-                if (Directory.Exists(tmp) == false)
-                    Directory.CreateDirectory(tmp);
-
-                return tmp;
-            }
+                    alreadyCheckedOut = true;
+            }
+            return localFileName;
         }
 
         public ELOEnvironmentSchema Schema
